Check states in the 3D annotation tree drift apart. A partially checked node offers "hide" in its menu, but toggling it does nothing. When one item is checked or unchecked, or items are added or removed, the nodes above it that only summarise their children are not brought up to date, and their menu text can lag behind too.

Toggling a partial node should hide it. Setting a summarising node should reach the items beneath it. Every summarising node above a change should show the right state and text at once. Nodes tied to an assembly item keep their own state.

The check state in this class has two sources. A node with an assembly item takes that item's Visible flag in the constructor. A node without one has no visibility of its own, so UpdateIsChecked works out a three-state value from its children. That derived value is right when the tree is built, but very little keeps it right afterwards.

The clearest fault is in ToggleAnnotationChecked. It writes the negated value only if IsChecked has a value, and otherwise writes null back. The comment above the menu text says that a partial state gets the hide text, since null is not equal to false. So the menu promises to hide a partial node, and the command leaves it exactly as it was apart from a canvas redraw.

The same dead end exists through the property. The browser view model runs item.IsChecked = !item.IsChecked, and negating a null bool? gives null again. The present setter compares null with null, finds no difference and returns. Fixing only the toggle method would therefore leave that route broken for partial nodes.

The second fault is that nothing travels upwards. The setter writes one model and redraws. UpdateIsChecked says in its own comment that the parent is not recomputed. AddChildItem and RemoveChildItem change the very collection the state is derived from without deriving it again. UpdateIsChecked also notifies only IsChecked, whereas NotifyOfIsCheckedChanged refreshes ToggleAnnotationCheckText as well, so the menu text can go stale after a derived change.

I start with what a written null should mean. Partial is a summary of children and never something a user can ask for, so the setter reads null as unchecked. That agrees with the menu text and makes the browser's negation work without touching the browser. The alternative, reading null as "check everything", would contradict the hide label. ToggleAnnotationChecked then reduces to assigning IsChecked == false, which shows an unchecked node and hides any other.

Next is the way down. A summarising node set to false while its children stay true contradicts its own definition, and the next derivation would overturn it. So ApplyIsChecked writes the node and then, only where the state is derived, repeats itself on each child. The model may well pass the value down by itself; if so, the children already match and those writes are skipped. For a node that has an assembly item I write only its own model, as the setter does today, because what happens below it is the model's business.

The way up is a loop over _parent that refreshes each ancestor with a derived state. I considered stopping at the first ancestor whose value does not change, but the model might already have adjusted one level and not the next, so a full walk is safer and the chain is probably short. Ancestors with an assembly item are passed over, so their state is not overwritten by a summary.

Take a planes node without an assembly item and three planes under it, one checked and two not. Its state is null. Today ToggleAnnotationChecked sees no value and writes null, so the checked plane stays checked. With the new behaviour, IsChecked == false is false for null, so false goes to the setter, the node becomes false, the one checked plane becomes false, the other two already match, and the canvas is redrawn once.

Now take the same node with all three planes checked, and uncheck one of them. Today the setter writes that plane's model and redraws, and nothing in it touches the planes node, which this class would leave at true. With the change, the loop reaches the planes node, finds both checked and unchecked children, writes null, and notifies both the check and the menu text. Any derived node above it sees a null child and becomes null too.

A childless node without an assembly item needs care. Deriving its state gives true, because nothing is unchecked. If ApplyIsChecked wrote the children and then derived the node, such an item could never be unchecked. That is why the value is written to the node directly and derivation runs only on its ancestors. The empty result of true stays as it is for UpdateIsChecked, which the scene model calls on the planes node. Removing the last child of a derived node therefore leaves it checked, the same as a node built empty.

Construction must not become quadratic. The constructor fills its children through AddChildItem, and if that method derives the state on every call, a wide node would be summarised once per child. I split the creation into a private method that the constructor uses, and let the public AddChildItem derive once after adding. UpdateIsChecked still runs at the end of construction, and since _parent is not assigned at that point, it goes no further up.

Because the derivation now runs on every check change, I also replace the separate Any and Count passes with a single loop that stops as soon as the answer is partial. The results are the same: a null child or a mixture gives null, only checked children or none give true, only unchecked ones give false. With the two Linq calls gone, the Linq directive goes as well.

I deliberately do not derive ancestors from NotifyOfIsCheckedChanged. The annotation model calls that on view models itself, probably while passing a value down a branch. Deriving a parent in the middle of such a pass could briefly see a mixture and write null over the value being applied. Changes that start in the model therefore keep their present path, and UpdateIsChecked remains the call for bringing the summaries up to date. The redraw stays in the setter; deriving a summary still does not touch the canvas.

Tests should pin the partial toggle through both ToggleAnnotationChecked and the negated property, each ending in false for the node and its children. They should cover a three-level tree where unchecking one leaf turns both derived ancestors partial and rechecking it restores true, and assert notifications for IsChecked and ToggleAnnotationCheckText. Adding an unchecked child to a checked derived node should give null, and removing it should give true. A childless item without an assembly item must stay unchecked once cleared. It still has to be confirmed against the model that writing null to a summarising node does not spread to its children, although UpdateIsChecked already makes that write today.

@@ -3,8 +3,10 @@
  * builds a child view model for each of the model's branch children, which recursively builds the
  * whole subtree. Check state is read from and written to the model, and most writes redraw the
  * graphics canvas. Nodes with no assembly item get a three-state check derived from their
- * children. Commands publish messages through the event aggregator, and localized menu text is
- * cached in static fields that every instance shares.
+ * children. It is derived again when a check or the set of children changes below them, and a
+ * value written to such a node is passed down to its children. Commands publish messages through
+ * the event aggregator, and localized menu text is cached in static fields that every instance
+ * shares.
  */
 using Caliburn.Micro;
 using SpinFire.Controls.TreeListView;
@@ -18,7 +20,6 @@
 using SpinFire.Viewer.Messages;
 using System;
 using System.Collections;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -127,7 +128,7 @@
     /// <summary>
     /// A null (partial) check state is not equal to false, so it gets the hide text. For example, a
     /// fully checked or partial plane gets HideAnnotationPlaneText, and an unchecked plane gets
-    /// ShowAnnotationPlaneText.
+    /// ShowAnnotationPlaneText. Toggling agrees with the text: a partial node is hidden.
     /// </summary>
     public string ToggleAnnotationCheckText
     {
@@ -241,17 +242,19 @@
     }
 
     /// <summary>
-    /// The setter writes to the model and redraws the canvas but raises no change notification.
-    /// NotifyOfIsCheckedChanged raises it.
+    /// Null means partially checked. That state is only ever derived from children, so a null
+    /// written here, for example by negating a partial state, counts as unchecked. The setter
+    /// notifies every node it changes, brings the derived nodes above up to date and redraws the
+    /// canvas once.
     /// </summary>
     public bool? IsChecked
     {
       get { return AnnotationItemModel.IsChecked; }
       set
       {
-        if (AnnotationItemModel.IsChecked != value)
-        {
-          AnnotationItemModel.IsChecked = value;
+        if (ApplyIsChecked(value.GetValueOrDefault()))
+        {
+          UpdateAncestorsIsChecked();
           _graphicsModel.UpdateCanvas();
         }
       }
@@ -330,6 +333,58 @@
       NotifyOfPropertyChange(() => ToggleAnnotationCheckText);
     }
 
+    /// <summary>
+    /// True for nodes without an assembly item. They have no visibility of their own, so their
+    /// check state summarises their children.
+    /// </summary>
+    private bool IsCheckDerived
+    {
+      get { return AnnotationItemModel.AssemblyItemModel == null; }
+    }
+
+    /// <summary>
+    /// Writes the check state to this node and, when its state is derived, to the children it is
+    /// derived from. Returns true if any node changed. Neither the nodes above nor the canvas are
+    /// updated here.
+    /// </summary>
+    private bool ApplyIsChecked(bool isChecked)
+    {
+      bool changed = false;
+
+      // The node is written directly rather than derived from its children, because a node
+      // without children would always derive to true and could never be unchecked.
+      if (AnnotationItemModel.IsChecked != isChecked)
+      {
+        AnnotationItemModel.IsChecked = isChecked;
+        NotifyOfIsCheckedChanged();
+        changed = true;
+      }
+
+      if (IsCheckDerived)
+      {
+        foreach (AnnotationItemViewModel child in Children)
+        {
+          if (child.ApplyIsChecked(isChecked))
+            changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Derives the check state again for every node above this one, nearest first. Nodes with an
+    /// assembly item keep their own state.
+    /// </summary>
+    private void UpdateAncestorsIsChecked()
+    {
+      for (AnnotationItemViewModel ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+      {
+        if (ancestor.IsCheckDerived)
+          ancestor.RefreshDerivedIsChecked();
+      }
+    }
+
     protected void NotifyOfIsHighlightedChanged()
     {
       NotifyOfPropertyChange(() => IsHighlighted);
@@ -373,7 +428,8 @@
     public void MultiToggleAnnotationChecked()
     {
       // Does not change this node itself. Whoever handles the HideShow message applies the toggle,
-      // and then the canvas is redrawn.
+      // and then the canvas is redrawn. Negating IsChecked there hides a partial node, because the
+      // setter reads null as unchecked.
       _events.PublishOnUIThread(new AnnotationTreeMessage(AnnotationTreeMessage.MessageType.HideShow));
       _graphicsModel.UpdateCanvas();
     }
@@ -383,10 +439,9 @@
     /// </summary>
     public void ToggleAnnotationChecked()
     {
-      // Flips true to false and false to true. A partial (null) node stays null, so toggling it
-      // changes nothing. No property change is raised here.
-      AnnotationItemModel.IsChecked = AnnotationItemModel.IsChecked.HasValue ? !AnnotationItemModel.IsChecked : null;
-      _graphicsModel.UpdateCanvas();
+      // Shows an unchecked node and hides a checked or partial (null) one, as the menu text says.
+      // The setter takes care of the children, the nodes above and the canvas.
+      IsChecked = IsChecked == false;
     }
 
     /// <summary>
@@ -419,7 +474,22 @@
 
     object ITreeSort.GetSortingValue(string propName) => GetSortingValue(propName);
 
+    /// <summary>
+    /// Adds a child to the finished tree and brings the derived check states up to date.
+    /// </summary>
     public void AddChildItem(AnnotationItemModel annotationItemModel)
+    {
+      CreateChildItem(annotationItemModel);
+
+      if (IsCheckDerived)
+        UpdateIsChecked();
+    }
+
+    /// <summary>
+    /// Adds a child without deriving any check state, so the constructor can add all children
+    /// first and derive once.
+    /// </summary>
+    private void CreateChildItem(AnnotationItemModel annotationItemModel)
     {
       // The child shares this node's aggregator, graphics model and browser, and takes this node
       // as its parent. Its constructor builds its own children in turn.
@@ -429,7 +499,10 @@
     public void RemoveChildItem(AnnotationItemModel annotationItemModel)
     {
       // Finds the view model through the back-reference that the constructor stores on the model.
-      _children.Remove((AnnotationItemViewModel)annotationItemModel.AnnotationItemViewModel);
+      bool removed = _children.Remove((AnnotationItemViewModel)annotationItemModel.AnnotationItemViewModel);
+
+      if (removed && IsCheckDerived)
+        UpdateIsChecked();
     }
 
     /// <summary>
@@ -449,36 +522,56 @@
     }
 
     /// <summary>
-    /// Derives a three-state check from the children. If any child is null, the result is null.
-    /// With three children, three checked gives true, none gives false, and one gives null. With no
-    /// children, 0 equals Count, so the result is true.
+    /// Derives this node's check state from its children, then does the same for the derived nodes
+    /// above it. The canvas is not redrawn here.
     /// </summary>
     public void UpdateIsChecked()
     {
-      bool? isChecked;
-      if (Children.Any(a => a.IsChecked == null))
-      {
-        isChecked = null;
-      }
-      else
-      {
-        int checked_count = Children.Count(a => a.IsChecked.GetValueOrDefault());
-
-        if (checked_count == Children.Count)
-          isChecked = true;
-        else if (checked_count == 0)
-          isChecked = false;
+      RefreshDerivedIsChecked();
+      UpdateAncestorsIsChecked();
+    }
+
+    /// <summary>
+    /// Writes the derived state to this node only, and notifies only on a real change.
+    /// </summary>
+    private void RefreshDerivedIsChecked()
+    {
+      bool? isChecked = DeriveIsChecked();
+
+      if (AnnotationItemModel.IsChecked != isChecked)
+      {
+        AnnotationItemModel.IsChecked = isChecked;
+        NotifyOfIsCheckedChanged();
+      }
+    }
+
+    /// <summary>
+    /// If any child is null, the result is null. With three children, three checked gives true,
+    /// none gives false, and one gives null. With no children, nothing is unchecked, so the result
+    /// is true.
+    /// </summary>
+    private bool? DeriveIsChecked()
+    {
+      bool anyChecked = false;
+      bool anyUnchecked = false;
+
+      foreach (AnnotationItemViewModel child in Children)
+      {
+        bool? childIsChecked = child.IsChecked;
+        if (childIsChecked == null)
+          return null;
+
+        if (childIsChecked.Value)
+          anyChecked = true;
         else
-          isChecked = null;
-      }
-
-      // Writes and notifies only on a real change. The canvas is not redrawn and the parent is not
-      // recomputed here.
-      if (AnnotationItemModel.IsChecked != isChecked)
-      {
-        AnnotationItemModel.IsChecked = isChecked;
-        NotifyOfPropertyChange(() => IsChecked);
-      }
+          anyUnchecked = true;
+
+        // A mixture is partial whatever the remaining children say.
+        if (anyChecked && anyUnchecked)
+          return null;
+      }
+
+      return !anyUnchecked;
     }
 
     /// <summary>
@@ -504,12 +597,13 @@
       {
         foreach (AnnotationItemModel child_item in AnnotationItemModel.AnnotationBranchItemModel.Children)
         {
-          AddChildItem(child_item);
-        }
-      }
-
-      // Nodes without an assembly item derive their check state from the children just built.
-      if (annotationItemModel.AssemblyItemModel == null)
+          CreateChildItem(child_item);
+        }
+      }
+
+      // Nodes without an assembly item derive their check state from the children just built. The
+      // parent is not set yet, so nothing above this node is recomputed.
+      if (IsCheckDerived)
         UpdateIsChecked();
 
       _parent = parent;
